In the sheet tree, a folder row only tells the user whether all, some or none of its sheets are checked. "Some" looks the same for one sheet out of forty as for thirty-nine. Each folder row should also offer a short text such as "2 / 5", checked sheets over all sheets beneath it, that stays current as checks change and sheets are added. Sheet rows and folders without sheets have no text.

`Recount` boils a group down to three values: true when every leaf is checked, null when at least one but not all are, false otherwise. Take a group of five sheets where the checked number goes from one to two. The state is null before and null after, so `SetProperty` returns false, no change is announced and the walk to `Parent` stops there. That is right for a check box, but it means a row has no way to say how far the selection has got, and an ancestor never hears that anything moved.

I add a read-only `CheckedSummary` to the row. For the same group it goes from "1 / 5" to "2 / 5", and a parent holding that group plus three unchecked sheets goes from "1 / 8" to "2 / 8". To make that work `Recount` has to announce the text and carry on to the parent every time, not only when the three-way state flips. The state itself keeps its rule: two of five still gives null, five of five gives true, and zero leaves gives false. Text and state both come from one small counting method, so they cannot disagree about what counts as checked.

Putting the count into `Name` would be shorter, but that text belongs to the folder, and anything that reads it would suddenly get digits mixed in. I also prefer computing the text when it is read over storing it, because a stored copy would have to be refreshed at each point where the tree grows. The price is that the leaves are counted again for each reading, and that checking a large folder probably recounts its ancestors once per sheet. For a tree of sheets I accept that.

`Add` matters too. The export service builds the tree by creating a group, attaching it to its parent and then adding sheets, so totals grow after a group is already in place. `Add` therefore announces the text for the row itself and for every ancestor. I deliberately do not run `Recount` from there, because that could alter the check state of a group merely by adding to it. Sheet rows return an empty string, since "0 / 1" beside a single sheet is noise, and so does a group whose total is zero. `Leaves` does not look at whether a row is displayed, so the text covers hidden sheets exactly as the check state does.

The row template still has to bind to the new property before anyone sees the text; that belongs to the view and has to be checked there. A test should pin down the step from "1 / 5" to "2 / 5" with a change notification on both the group and its parent while the group's `IsChecked` stays null, the total rising after a late `Add` into a nested group, and the empty text for a sheet and for an empty group.

@@ -44,6 +44,22 @@
     {
         child.Parent = this;
         Children.Add(child);
+        for (var row = this; row != null; row = row.Parent)
+            row.OnPropertyChanged(nameof(CheckedSummary));
+    }
+
+    /// <summary>
+    /// Text for a group row: checked sheets over all sheets under it, e.g. "2 / 5". Empty for a
+    /// sheet and for a group without sheets.
+    /// </summary>
+    public string CheckedSummary
+    {
+        get
+        {
+            if (IsSheet) return string.Empty;
+            var (chosen, total) = CountSheets();
+            return total == 0 ? string.Empty : $"{chosen} / {total}";
+        }
     }
 
     public bool? IsChecked
@@ -82,12 +98,20 @@
     public IEnumerable<SheetTreeNode> Leaves() =>
         IsSheet ? new[] { this } : Children.SelectMany(c => c.Leaves());
 
+    private (int Chosen, int Total) CountSheets()
+    {
+        var leaves = Leaves().ToList();
+        return (leaves.Count(l => l.IsChecked == true), leaves.Count);
+    }
+
     private void Recount()
     {
-        var leaves = Leaves().ToList();
-        bool? state = leaves.Count > 0 && leaves.All(l => l.IsChecked == true) ? true
-            : leaves.Any(l => l.IsChecked == true) ? null : false;
-        if (SetProperty(ref _isChecked, state, nameof(IsChecked)))
-            Parent?.Recount();
+        var (chosen, total) = CountSheets();
+        bool? state = total > 0 && chosen == total ? true
+            : chosen > 0 ? null : false;
+        SetProperty(ref _isChecked, state, nameof(IsChecked));
+        // The counts can move while the state stays null, so the parents always follow.
+        OnPropertyChanged(nameof(CheckedSummary));
+        Parent?.Recount();
     }
 }
